Several tests in this class change state that later tests share: the script configuration, a photo listener, a story mediator, scene objects, open windows. They undo it only in their last lines, so one failed check leaves the game altered and unrelated tests can then fail too. Some tests also chain independent cases, such as race damage, the story video's end and skip, and the login video's missing names, so the first failure hides the rest. Each test should leave shared state as it found it, pass or fail, and independent cases should report separately. No existing check may be lost.

The cleanup in this class is split in two. Dispose clears the race, closes the race module and the monster editor, and removes the editor's monsters. Apart from the cursor, which Dispose also resets, whatever else is undone is undone by the tests themselves, mostly in their closing lines. An xunit assertion throws, so those closing lines run only when every check before them has passed, while Dispose runs either way.

What can leak is easy to list. The photo test adds a TAKE_PHOTO_SUCCESS listener and a photos global, and takes them away on its last line. The story video test registers a mediator and removes it on its last line. The login video test sets the loginVideo value twice before writing Login01 back. The monster editor test puts a row of kind 3999 into the map's monsters and points kind 3002 at another resource, with work in between that can fail. The race walking test never clears its raceSkills global at all.

The login video shows the cost best. With the present lines, if the check after the value becomes Missing fails, the method stops there: the value stays Missing, the widget's object is never destroyed, and the case with no name never runs. Any later test that shows that widget would then read Missing. Under the new lines the same failure goes through Dispose, the value returns to Login01 and the object is destroyed, while the case with no name runs as its own test and gives its own answer.

The same methods also chain cases that have nothing to do with each other. The race damage test covers the number of hits by main roles, the size of a main hit, the monster's hit on a role and a monster without a value, all in one body. If the hit count for three roles is wrong, I learn nothing about the other three rules.

I keep a stack of undo actions on the test instance and empty it at the top of Dispose. Xunit makes a new instance for each test, so the stack never carries over. Last in, first out is the right order, because a later change may rest on an earlier one. I run it before the windows close, and the frame that Dispose already runs afterwards lets the queued destroys take effect.

The obvious alternative is a try and finally in each test. It would work, but it indents whole bodies, is easy to forget in the next test, and nests badly where a test makes several changes. Naming every configuration value in Dispose would be worse, since Dispose would have to know the details of each test. Registering the way back beside the change keeps the two together.

Timing matters in the monster editor test. The unknown row is there only while the editor opens, and the changed resource only for one export. If they stayed until the end of the test, the later steps might behave differently. So the emptying is a method of its own that the test also calls at those two moments, which keeps the present sequence when all goes well and still covers a failure while the editor opens. The undo is registered only after the script has run: if the insertion itself fails, nothing must take the map's real first row away.

For windows I extend the list of modules that Dispose closes with the photo window and the story video window. The loop already asks HasModule first, so a test that closed its own window is unaffected. I expect both to accept the close action as the others do; the photo test already closes its window that way, and the story window probably handles it the same.

The race rules become separate tests. The hit count is a theory with three rows: no main role gives exactly 1, one gives 3 to 4, three give 5 to 7. The step where the roles are cleared and the next monster takes one hit stays as its own test, because it pins that clearing empties mainRoleDic, which a fresh race does not show.

The damage rule becomes a theory over the maximum hp, with the monster's value at 4. For 10000 the quotient is 2500 and the factor of 1 to 1.5 gives a loss between 2500 and 3750, as today. For 1000 it is 250 to 375. The present lines try the smaller maximum with a single hit; the new ones try it twenty times, like the larger, which is sharper for a random factor. Since the test now sets maxHp itself, I first check that a new monster starts at 10000, so that the default the old body relied on is still pinned.

The story video splits cleanly, because its second half already opens the window afresh. Each half registers its own mediator, so the test that plays to the end still proves that no skip is asked for, and the close button test still proves that exactly one is. The small function that fetched the player is used only by the first half, and the opening helper returns the storage both halves need, so it can go.

For the login video I keep one detail of the present sequence: the widget plays a good video before the name changes. A missing name has to hide something that was showing, so each row of the theory shows Login01 first, checks that the widget is active, hides the window and only then changes the name. The wish pool test I do not split, since its second throw is meant to start where the first one ended. The pet catcher also stays whole; it destroys its own root because the return of gravity is one of its checks, so the shared cleanup skips an object that is already gone. Gravity is put back as well, in case that very check fails.

One more dependence on other tests shows in the scene click test. It exports and then reads map_10000.txt from the Pass directory without preparing it, so it may rely on a directory that another test made. Whether the export creates the directory itself still has to be checked. Making it and deleting the old file first costs little and also proves that the text read comes from this export.

The weak spot is an undo action that throws: it would stop the rest of Dispose. The actions are short enough that I accept this, because a failure there means something is badly wrong and should be loud. Other test classes call Tap and Press from here, and neither changes. To confirm the purpose, it is enough to break one check halfway through the login or photo test and see that only that case fails, and to run the click test on its own from a clean directory.

@@ -22,10 +22,36 @@
         lua = LuaMainState.instance;
     }
 
-    // What a test opened closes: the race with its roles, the monster editor, then the monsters it
+    // How to take back what the test changed in the city it shares with the others.
+    readonly Stack<Action> undo = new Stack<Action>();
+
+    // Takes those changes back, the last one first.
+    void PutBack()
+    {
+        while (undo.Count > 0) undo.Pop()();
+    }
+
+    // A script's change to the city, and the script that takes it back.
+    void Script(string change, string back)
+    {
+        lua.DoString(change);
+        undo.Push(() => lua.DoString(back));
+    }
+
+    // An object the test makes in the scene, destroyed after it unless the test did so itself.
+    GameObject Made(string name)
+    {
+        var go = new GameObject(name);
+        undo.Push(() => { if (go != null) UnityEngine.Object.Destroy(go); });
+        return go;
+    }
+
+    // Passed or failed, what a test changed is put back and what it opened closes: the race with
+    // its roles, the monster editor, the photo and story video windows, then the monsters it
     // placed and the one picked to place; the cursor goes back to the origin.
     public void Dispose()
     {
+        PutBack();
         if (RaceMirrorFightModule.ins != null) RaceCharacterUtil.OnClearAll(false);
         var monsters = new List<uint>();
         if (MonsterEditorPanel.ins != null)
@@ -33,7 +59,7 @@
             monsters.AddRange(MonsterEditorPanel.ins.monsterDic.Keys);
             if (MonsterEditorManger.ins.currMonsterInfo != null) monsters.Add(MonsterEditorManger.ins.currMonsterInfo.info.id);
         }
-        foreach (string module in new[] { "RaceMirrorFightModule", "MonsterEditorPanel" })
+        foreach (string module in new[] { "RaceMirrorFightModule", "MonsterEditorPanel", "TakePhotoModuleUI", "StoryVideoPlayerUI" })
             if (ModuleManager.instance.HasModule(module))
                 AppFacade.instance.SendNotification("HANDLE_MODULE", new ModuleParams(module, ModuleParams.act_Close));
         EngineLoop.Frames(1, Step);
@@ -92,45 +118,79 @@
         Assert.False(hero.isDead);
     }
 
-    [Fact]
-    public void RaceDamageIsTheTargetsMaxHpOverTheMonstersValueAndOnlyMainHitsLowerHp()
+    // A main role and a monster of the open race, in reach of each other unless told otherwise.
+    static DummyCharacter RaceHero(float x = -100.4f)
+    {
+        return RaceCharacterUtil.OnCreateHeroNetRole(RaceCharacterUtil.CreateRaceRole(3001, new Vector3(x, -100, -106.9f)), true);
+    }
+    static DummyCharacter RaceMonster(float z = -104f)
+    {
+        return RaceCharacterUtil.OnCreateNetRole(RaceCharacterUtil.CreateRaceMonster(3001, new Vector3(-100.4f, -100, z)));
+    }
+
+    // The more main roles there are when a monster is made, the more hits it takes.
+    [Theory]
+    [InlineData(0, 1, 1)]
+    [InlineData(1, 3, 4)]
+    [InlineData(3, 5, 7)]
+    public void RaceMonsterTakesHitsByTheMainRolesThereWhenItIsMade(int heroes, int least, int most)
     {
         RaceMirrorFightModule race = OpenRace();
-        // Three main roles: a monster made after them takes 5 to 7 hits; its value is kept.
-        var heroes = new List<DummyCharacter>();
-        for (int i = 0; i < 3; i++)
-            heroes.Add(RaceCharacterUtil.OnCreateHeroNetRole(RaceCharacterUtil.CreateRaceRole(3001, new Vector3(-101 + i, -100, -106.9f)), true));
-        DummyCharacter monster = RaceCharacterUtil.OnCreateNetRole(RaceCharacterUtil.CreateRaceMonster(3001, new Vector3(-100.4f, -100, -104f)));
-        Assert.InRange(race.MonsterAttackTimeDic[monster.info.id], 5, 7);
-        // A monster made with no main role takes one hit.
+        for (int i = 0; i < heroes; i++) RaceHero(-101 + i);
+        Assert.InRange(race.MonsterAttackTimeDic[RaceMonster().info.id], least, most);
+    }
+
+    [Fact]
+    public void RaceMonsterMadeAfterTheRaceIsClearedTakesOneHit()
+    {
+        RaceMirrorFightModule race = OpenRace();
+        for (int i = 0; i < 3; i++) RaceHero(-101 + i);
+        Assert.InRange(race.MonsterAttackTimeDic[RaceMonster().info.id], 5, 7);
         RaceCharacterUtil.OnClearAll(false);
         Assert.Empty(race.thingsContainer.mainRoleDic);
-        DummyCharacter alone = RaceCharacterUtil.OnCreateNetRole(RaceCharacterUtil.CreateRaceMonster(3001, new Vector3(-100.4f, -100, -104f)));
-        Assert.Equal(1, race.MonsterAttackTimeDic[alone.info.id]);
-
-        DummyCharacter hero = RaceCharacterUtil.OnCreateHeroNetRole(RaceCharacterUtil.CreateRaceRole(3001, new Vector3(-100.4f, -100, -106.9f)), true);
-        monster = RaceCharacterUtil.OnCreateNetRole(RaceCharacterUtil.CreateRaceMonster(3001, new Vector3(-100.4f, -100, -104f)));
-        CCharacterInfo_Fight m = (CCharacterInfo_Fight)monster.info, h = (CCharacterInfo_Fight)hero.info;
+        Assert.Equal(1, race.MonsterAttackTimeDic[RaceMonster().info.id]);
+    }
+
+    // A main hit: the target's max hp over the monster's value of 4, times 1 to 1.5.
+    [Theory]
+    [InlineData(10000, 2500, 3750)]
+    [InlineData(1000, 250, 375)]
+    public void RaceMainHitTakesTheTargetsMaxHpOverTheMonstersValue(int maxHp, int least, int most)
+    {
+        RaceMirrorFightModule race = OpenRace();
+        DummyCharacter hero = RaceHero(), monster = RaceMonster();
+        CCharacterInfo_Fight m = (CCharacterInfo_Fight)monster.info;
         race.MonsterAttackTimeDic[m.id] = 4;
-        // A main hit: max hp 10000 over 4, times 1 to 1.5.
+        Assert.Equal(10000, m.maxHp);
+        m.maxHp = maxHp;
         for (int i = 0; i < 20; i++)
         {
-            m.hp = 10000;
+            m.hp = maxHp;
             race.OnMonsterBeAttack(monster, hero, true);
-            Assert.InRange(10000 - m.hp, 2500, 3750);
+            Assert.InRange(maxHp - m.hp, least, most);
         }
-        // The damage follows the target's max hp.
+    }
+
+    [Fact]
+    public void RaceMonstersHitLeavesTheMainRolesHp()
+    {
+        RaceMirrorFightModule race = OpenRace();
+        DummyCharacter hero = RaceHero(), monster = RaceMonster();
+        race.MonsterAttackTimeDic[monster.info.id] = 4;
+        race.OnMonsterBeAttack(hero, monster, false);
+        Assert.Equal(10000, ((CCharacterInfo_Fight)hero.info).hp);
+    }
+
+    [Fact]
+    public void RaceMonsterWithNoValueTakesNothing()
+    {
+        RaceMirrorFightModule race = OpenRace();
+        DummyCharacter hero = RaceHero(), monster = RaceMonster();
+        CCharacterInfo_Fight m = (CCharacterInfo_Fight)monster.info;
+        race.MonsterAttackTimeDic.Remove(m.id);
         m.maxHp = 1000;
         m.hp = 1000;
         race.OnMonsterBeAttack(monster, hero, true);
-        Assert.InRange(1000 - m.hp, 250, 375);
-        // The monster's hits on a main role take the monster's value but leave the role's hp.
-        race.OnMonsterBeAttack(hero, monster, false);
-        Assert.Equal(10000, h.hp);
-        // A monster with no value takes nothing.
-        race.MonsterAttackTimeDic.Remove(m.id);
-        m.hp = 1000;
-        race.OnMonsterBeAttack(monster, hero, true);
         Assert.Equal(1000, m.hp);
     }
 
@@ -138,10 +198,9 @@
     public void RaceMonsterOutOfRangeWalksInsideItsSkillRangeBeforeItAttacks()
     {
         RaceMirrorFightModule race = OpenRace();
-        DummyCharacter hero = RaceCharacterUtil.OnCreateHeroNetRole(RaceCharacterUtil.CreateRaceRole(3001, new Vector3(-100.4f, -100, -106.9f)), true);
-        DummyCharacter monster = RaceCharacterUtil.OnCreateNetRole(RaceCharacterUtil.CreateRaceMonster(3001, new Vector3(-100.4f, -100, -96.9f)));
+        DummyCharacter hero = RaceHero(), monster = RaceMonster(-96.9f);
         race.MonsterAttackTimeDic[monster.info.id] = 1000;
-        lua.DoString("raceSkills = { 201000001 }");
+        Script("raceSkills = { 201000001 }", "raceSkills = nil");
         RaceCharacterUtil.OnAddRaceAutoFightControl(monster, lua.GetTable("raceSkills"));
         CCharacterInfo_Fight h = (CCharacterInfo_Fight)hero.info;
         // 10 apart with a skill of range 3: it runs to 1.8 short of the role, then hits it.
@@ -214,9 +273,10 @@
         Assert.Empty(City.Errors(() =>
         {
             // A map row of a kind with no model is passed over; the map's other rows load.
-            LuaMainState.instance.DoString("table.insert(Config.Get('map')[10000].monsters, 1, { monsterID = 3999, pos = { 1, 1 } })");
+            Script("table.insert(Config.Get('map')[10000].monsters, 1, { monsterID = 3999, pos = { 1, 1 } })",
+                "table.remove(Config.Get('map')[10000].monsters, 1)");
             MonsterEditorPanel panel = OpenMonsterEditor();
-            LuaMainState.instance.DoString("table.remove(Config.Get('map')[10000].monsters, 1)");
+            PutBack();
             // Every monster kind on the right by id; the map's monsters on the left.
             Assert.Equal(new List<int> { 3001, 3002, 3003, 3004 }, Ids(panel.listView));
             Assert.Equal(new List<int> { 3002, 3001 }, Ids(panel.mapListView));
@@ -238,9 +298,9 @@
             MonsterInfoExportWidget export = panel.exportWidget;
             Tap(export.exportDir.gameObject);
             // A kind drawn with another kind's resource exports that resource.
-            LuaMainState.instance.DoString("Config.Get('monster')[3002].resID = 3004");
+            Script("Config.Get('monster')[3002].resID = 3004", "Config.Get('monster')[3002].resID = 3002");
             Tap(export.btnExport);
-            LuaMainState.instance.DoString("Config.Get('monster')[3002].resID = 3002");
+            PutBack();
             string rows = "-- Monster\n{monsterID = 3001, resID = 3001, pos={14.00,12.00},dir = 90.00},\n"
                 + "-- Boss\n{monsterID = 3002, resID = 3004, pos={16.00,8.00},dir = 180.00},\n";
             Assert.Equal(rows, File.ReadAllText("Assets/ExternalEditor/MonsterEditor/Pass/map_10000.txt").Replace("\r", ""));
@@ -300,7 +360,9 @@
             MonsterInfo second = MonsterEditorManger.ins.currMonsterInfo;
             Assert.NotSame(picked, second);
             Assert.Equal(3003, second.monsterId);
-            // Its row in the export, beside the map's two.
+            // Its row in the export, beside the map's two; no file of an earlier export is there.
+            Directory.CreateDirectory("Assets/ExternalEditor/MonsterEditor/Pass");
+            File.Delete("Assets/ExternalEditor/MonsterEditor/Pass/map_10000.txt");
             Tap(panel.btnShow);
             Tap(panel.exportWidget.btnExport);
             string rows = File.ReadAllText("Assets/ExternalEditor/MonsterEditor/Pass/map_10000.txt");
@@ -349,7 +411,8 @@
     public void PetCatchBallFollowsItsCurveThenFallsAndMissesOutOfReach()
     {
         Vector3 gravity = Physics.gravity;
-        var root = new GameObject("PetCatch");
+        undo.Push(() => Physics.gravity = gravity);
+        GameObject root = Made("PetCatch");
         var ballGo = new GameObject("Ball");
         ballGo.transform.SetParent(root.transform, false);
         PetCatchParabola catcher = root.AddComponent<PetCatchParabola>();
@@ -398,9 +461,8 @@
     [Fact]
     public void WishPoolBallArcsToItsTargetAndCallsBackOnceAtTheEnd()
     {
-        var go = new GameObject("WishPool");
-        WishPoolGoldBall pool = go.AddComponent<WishPoolGoldBall>();
-        pool.goldBall = new GameObject("GoldBall");
+        WishPoolGoldBall pool = Made("WishPool").AddComponent<WishPoolGoldBall>();
+        pool.goldBall = Made("GoldBall");
         int ended = 0;
         pool.SetCallBack(() => ended++);
         pool.StartMove(Vector3.up, new Vector3(10, 0, 0));
@@ -419,14 +481,13 @@
         EngineLoop.Frames(29, Step);
         Assert.Equal(2, ended);
         Assert.InRange(pool.goldBall.transform.position.x, 0f, 1f);
-        UnityEngine.Object.Destroy(go);
-        UnityEngine.Object.Destroy(pool.goldBall);
     }
 
     [Fact]
     public void TakePhotoCapturesTheSceneAndInterfaceToAFileAndTellsTheScript()
     {
-        lua.DoString("photos = {} Main.AddListener('TAKE_PHOTO_SUCCESS', function(p) table.insert(photos, p) end)");
+        Script("photos = {} Main.AddListener('TAKE_PHOTO_SUCCESS', function(p) table.insert(photos, p) end)",
+            "table.remove(Main.listeners.TAKE_PHOTO_SUCCESS) photos = nil");
         // The photo window opens by name; its view holds the capture.
         AppFacade.instance.SendNotification("HANDLE_MODULE", new ModuleParams("TakePhotoModuleUI", ModuleParams.act_Open));
         RunUntil(() => ModuleManager.instance.HasModule("TakePhotoModuleUI"));
@@ -461,30 +522,39 @@
         Assert.Null(GameVars.mainCamera.transform.Find("sceneCamera"));
         Assert.Null(GameVars.uiCamera.transform.Find("uiCamera"));
         Assert.Null(TakePhotoModuleUI.picture);
-        lua.DoString("table.remove(Main.listeners.TAKE_PHOTO_SUCCESS) photos = nil");
-    }
-
-    [Fact]
-    public void StoryVideoPlaysThePackagedFileAndClosesAtItsEndOrOnItsCloseButton()
-    {
-        var skips = new List<string>();
+    }
+
+    // The story's video node opens the window with the video's name; skips keeps what the window
+    // asks of the story.
+    UIStorage OpenStoryVideo(List<string> skips)
+    {
         AppFacade.instance.RegisterMediator(new Heard("STORY_SKIP_CURR_STORY_TO_CS", skips));
-        // The story's video node opens the window with the video's name; it plays to its end.
+        undo.Push(() => AppFacade.instance.RemoveMediator(Heard.NAME));
         AppFacade.instance.SendNotification("HANDLE_MODULE", new ModuleParams("StoryVideoPlayerUI", ModuleParams.act_Open, "Story01"));
         RunUntil(() => ModuleManager.instance.HasModule("StoryVideoPlayerUI"));
-        VideoPlayerOf("StoryVideoPlayerUI", out UnityEngine.Video.VideoPlayer player);
+        return ModuleManager.instance.GetModule("StoryVideoPlayerUI").GetComponent<UIStorage>();
+    }
+
+    [Fact]
+    public void StoryVideoPlaysThePackagedFileAndClosesAtItsEnd()
+    {
+        var skips = new List<string>();
+        UIStorage storage = OpenStoryVideo(skips);
+        var player = ((GameObject)storage.GetObject("Video_Player")).GetComponent<UnityEngine.Video.VideoPlayer>();
         Assert.Equal(Path.Combine(Application.streamingAssetsPath, AssetVersion.instance.GetMd5Name("StoryMovie/Story01.mp4")), player.url);
         Assert.EndsWith(".ugm", player.url);
         Assert.Same(GameVars.uiCamera, player.targetCamera);
         RunUntil(() => !ModuleManager.instance.HasModule("StoryVideoPlayerUI"), 30);
         Assert.False(ModuleManager.instance.HasModule("StoryVideoPlayerUI"));
         Assert.Empty(skips);
-
-        // Skipped: the close button shows on the third click on the background and asks the story
-        // to skip.
-        AppFacade.instance.SendNotification("HANDLE_MODULE", new ModuleParams("StoryVideoPlayerUI", ModuleParams.act_Open, "Story01"));
-        RunUntil(() => ModuleManager.instance.HasModule("StoryVideoPlayerUI"));
-        UIStorage storage = ModuleManager.instance.GetModule("StoryVideoPlayerUI").GetComponent<UIStorage>();
+    }
+
+    // The close button shows on the third click on the background and asks the story to skip.
+    [Fact]
+    public void StoryVideoClosesOnItsCloseButtonAndSkipsTheStory()
+    {
+        var skips = new List<string>();
+        UIStorage storage = OpenStoryVideo(skips);
         GameObject close = (GameObject)storage.GetObject("Button_Close"), bg = (GameObject)storage.GetObject("Sprite_BgMid");
         UICamera.Notify(bg, "OnClick", null);
         UICamera.Notify(bg, "OnClick", null);
@@ -495,30 +565,32 @@
         RunUntil(() => !ModuleManager.instance.HasModule("StoryVideoPlayerUI"), 30);
         Assert.False(ModuleManager.instance.HasModule("StoryVideoPlayerUI"));
         Assert.Equal(new List<string> { "STORY_SKIP_CURR_STORY_TO_CS" }, skips);
-        AppFacade.instance.RemoveMediator(Heard.NAME);
-    }
-
-    static void VideoPlayerOf(string module, out UnityEngine.Video.VideoPlayer player)
-    {
-        UIStorage storage = ModuleManager.instance.GetModule(module).GetComponent<UIStorage>();
-        player = ((GameObject)storage.GetObject("Video_Player")).GetComponent<UnityEngine.Video.VideoPlayer>();
-    }
-
-    [Fact]
-    public void LoginVideoLoopsTheScriptsVideoCoveringTheScreenAndHidesWithoutOne()
-    {
-        var go = new GameObject("LoginVideo");
+    }
+
+    // The login window's video with its widget, hidden until a test shows it.
+    LoginWindowVideoPlayer LoginVideo()
+    {
+        GameObject go = Made("LoginVideo");
         go.SetActive(false);
         var player = go.AddComponent<UnityEngine.Video.VideoPlayer>();
         player.source = UnityEngine.Video.VideoSource.Url;
         player.playOnAwake = false;
-        var textureGo = NGUITools.AddChild(go);
-        UITexture texture = textureGo.AddComponent<UITexture>();
+        UITexture texture = NGUITools.AddChild(go).AddComponent<UITexture>();
         texture.width = 1334;
         texture.height = 750;
         LoginWindowVideoPlayer video = go.AddComponent<LoginWindowVideoPlayer>();
         video.videoPlayer = player;
         video.uiTexture = texture;
+        return video;
+    }
+
+    [Fact]
+    public void LoginVideoLoopsTheScriptsVideoCoveringTheScreen()
+    {
+        LoginWindowVideoPlayer video = LoginVideo();
+        GameObject go = video.gameObject;
+        var player = video.videoPlayer;
+        UITexture texture = video.uiTexture;
         go.SetActive(true);
         // The script names the video: the packaged file plays in a loop into the widget's texture.
         Assert.Equal(Path.Combine(Application.streamingAssetsPath, AssetVersion.instance.GetMd5Name("StoryMovie/Login01.mp4")), player.url);
@@ -536,19 +608,23 @@
         Assert.True(player.isPlaying);
         go.SetActive(false);
         Assert.False(player.isPlaying);
-
-        // A video the package lacks, or none, hides the widget.
-        lua.DoString("Config.Get('global').loginVideo.value = 'Missing'");
+    }
+
+    // A video the package lacks, or none, hides the widget that showed the one before.
+    [Theory]
+    [InlineData("Missing")]
+    [InlineData("")]
+    public void LoginVideoHidesItsWidgetWithoutAVideoToPlay(string name)
+    {
+        LoginWindowVideoPlayer video = LoginVideo();
+        GameObject go = video.gameObject, widget = video.uiTexture.gameObject;
         go.SetActive(true);
-        Assert.False(textureGo.activeSelf);
-        textureGo.SetActive(true);
+        RunUntil(() => video.videoPlayer.isPlaying, 10);
+        Assert.True(widget.activeSelf);
         go.SetActive(false);
-        lua.DoString("Config.Get('global').loginVideo.value = ''");
+        Script("Config.Get('global').loginVideo.value = '" + name + "'", "Config.Get('global').loginVideo.value = 'Login01'");
         go.SetActive(true);
-        Assert.False(textureGo.activeSelf);
-        lua.DoString("Config.Get('global').loginVideo.value = 'Login01'");
-        UnityEngine.Object.Destroy(go);
-        EngineLoop.Frames(1, Step);
+        Assert.False(widget.activeSelf);
     }
 
     // A mediator that keeps the names of the notifications it hears.
